Building solar panels is meant to unlock the SuperSolar01 research at three panels, but the unlock only fires when the panel count is exactly 3 at the moment a panel is built. If the count ever reaches that point without landing on 3 during a build, the research never appears. Nothing checks whether the research is already revealed, so hitting the check twice would add a second copy to the idea list.

The research should appear once the panel count reaches the threshold, and only once. The class summary should also say that building panels unlocks it.

Today `MakeThing` fetches the `ItemData`, plays the build sound and adds a panel to kinetigen. Then, only when `item.count == 3`, it instantiates `HoldPrefabs.uiResearch` under `HoldResearch.ideaList`. It attaches `SuperSolar01`, names the object "SuperSolar01" and appends that name to `GameController.holdResearch.researchRevealed`. That one branch is the only route by which a solar build unlocks research, and it depends on two things that nothing guarantees.

The first is the exact equality. The unlock is really a milestone: "you have three panels". Equality only captures that when the count passes through 3 during a build. If the count is ever larger at the moment `MakeThing` runs without having been 3 at a build, the milestone is skipped for good. There is no later point where it is checked again. A threshold test, count at least 3, expresses the intent directly.

The second is that nothing stops a repeat. The branch neither looks at `researchRevealed` nor at what is already under `ideaList`. If it is ever entered with the count at 3 a second time, a second "SuperSolar01" object is created and the name is appended again. Once the test becomes "at least 3", this gap turns from latent to certain: every build past the third would add another copy. So the threshold change and a duplicate guard have to come together.

For the guard, I check `researchRevealed` for the research name before creating anything. The code already treats that collection as the record of revealed ideas by name, since the same branch adds to it with `Add(ideaObject.name)`. It is probably a `List<string>`, so `Contains` with the name is the natural query. I prefer it over walking the children of `ideaList` and comparing object names. An idea object is probably removed from that list once it has been researched, and a child-based check would then reveal the research all over again. The revealed-names record probably keeps the name after completion, which is exactly what "reveal once" needs.

I move the reveal into a private method that `MakeThing` calls after `AddPanel`. That keeps `MakeThing` about the build itself. The method returns early when `item.count` is below the threshold or when the name is already in `researchRevealed`. Otherwise it does what the old branch did, in the same order: instantiate, add `SuperSolar01`, set the name, record the name. The magic 3 and the literal "SuperSolar01" become private constants beside the existing private fields. That way the threshold and the name used for both the object and the revealed-list check cannot drift apart. The name stays exactly "SuperSolar01" because other code probably looks research up by that object name, and it is what gets recorded.

I considered also running the check from `SetData`, so a restored item with three or more panels would catch up on load. The item is also created when loading a save, and I cannot be sure research names are restored into `researchRevealed` before that call. If they are not, the load path itself could create a duplicate. That belongs in a separate, deliberate change, so I keep the reveal tied to building panels as it is today.

The timing of `item.count` relative to `MakeThing` does not change. Whether the count is bumped before or after this call, builds that step through 1, 2, 3 produce the same single reveal under both versions. The edge cases that change are exactly the two gaps above. `item` is assigned at the top of `MakeThing`, before the call, so the helper can rely on it without fetching it again.

Some concrete values. With `item.count` at 3 and the name not yet recorded, the old code creates one "SuperSolar01" idea and so does the new code. With the count at 4 on the next build, the old code does nothing because 4 is not 3. The new code also does nothing, because the name is now in `researchRevealed`. With the count at 5 and the research never revealed, the old code silently skips the unlock, while the new code reveals it. With the count at 3 but the name already recorded, the old code adds a second copy, while the new code returns without creating anything.

The class summary currently mentions only cost, gain and the `HoldResources.itemSuperSolar` registration. It should also say that reaching enough panels reveals SuperSolar01. A test should build panels at counts 2, 3 and 4 and expect exactly one "SuperSolar01" under `ideaList` and one entry in `researchRevealed`. It should call the build with the count at 5 on a fresh state and expect one reveal. It should pre-seed `researchRevealed` with the name and expect no new idea object.

@@ -4,13 +4,18 @@
 
 /// <summary>
 /// Thing-maker entry costing 20 power and giving 1 power. It is also registered as
-/// HoldResources.itemSuperSolar.
+/// HoldResources.itemSuperSolar. Once the panel count reaches the research threshold,
+/// building a panel reveals the SuperSolar01 research, and only ever once.
 /// </summary>
 public class BuildNewSolar : MonoBehaviour, IMakeable {
 	private ItemData item;
 	private int cost = 20;
 	private float powerGain = 1f;
 	private string description = string.Empty;
+	// Panel count at which the SuperSolar01 research becomes available.
+	private const int superSolarResearchCount = 3;
+	// Name used both for the research object and for its entry in researchRevealed.
+	private const string superSolarResearchName = "SuperSolar01";
 
 	public void SetData() {
 		item = gameObject.GetComponent<ItemData>();
@@ -43,12 +48,25 @@
 		GameController.soundController.PlaySfx(GameController.soundController.sfxBuildNewSolarPanel);
 		// Each build adds one panel to kinetigen.
 		GameController.kinetigen.AddPanel();
-		if (item.count == 3) {
-			GameObject ideaObject = Instantiate(HoldPrefabs.uiResearch, HoldResearch.ideaList, false);
-			ideaObject.AddComponent<SuperSolar01>();
-			ideaObject.name = "SuperSolar01";
-			GameController.holdResearch.researchRevealed.Add(ideaObject.name);
+		RevealSuperSolarResearch();
+	}
+
+	/// <summary>
+	/// Reveals the SuperSolar01 research once the panel count has reached superSolarResearchCount.
+	/// Counts past the threshold still reveal it, and it is skipped if already revealed, so it
+	/// appears exactly once.
+	/// </summary>
+	private void RevealSuperSolarResearch() {
+		if (item.count < superSolarResearchCount) {
+			return;
 		}
+		if (GameController.holdResearch.researchRevealed.Contains(superSolarResearchName)) {
+			return;
+		}
+		GameObject ideaObject = Instantiate(HoldPrefabs.uiResearch, HoldResearch.ideaList, false);
+		ideaObject.AddComponent<SuperSolar01>();
+		ideaObject.name = superSolarResearchName;
+		GameController.holdResearch.researchRevealed.Add(ideaObject.name);
 	}
 
 	public void CreateNext() {
